The bent-pipe export checks rest on a claim they never verify. The button test asserts that exporting the whole bent-cut set produces nothing, because no bent-pipe part sorts to X2T and P66's cuts are straight. No test confirms that P66 is the only part that reaches X2T, and no test tries a part on its own. Nothing keeps the per-part table in step with the list of bent-cut parts either. I want these cases covered so that a change in the sorting breaks a test that names the cause, rather than just an empty folder.

The class has two checks. The button fact selects all eight parts in `BentCutParts`, P60 to P67, sets the folder in `textBox1`, clicks `btnContainBent_Click`, and asserts that no message appears and the folder stays empty. The theory calls `CheckBooleanParts` on a new `ExtensionSorter(FileFormat.Tekla2TubesT)` for one part at a time and checks the resulting extension and the four flags. Its eight cases come from `InlineData` attributes.

The button fact's summary explains the empty folder: a part cut by a bent pipe sorts to IFC or to none, and the one part that does sort to X2T, P66, has only straight cuts. That reasoning is the whole point of the test, but the test checks only the outcome. If a later sorting change sent P62 to X2T and the button still exported nothing for some other reason, the fact would pass and the stated premise would be false. I want a check that runs the overload over every bent-cut part and asserts that exactly one part, P66, comes back as `FileExtension.FEX2T`.

That check comes close to the theory, but it asks a different question. The theory confirms each row separately. The new fact confirms a property of the whole set: only P66 reaches X2T. That property is what the button relies on. If someone adds a ninth part that sorts to X2T, the theory can still pass row by row while the premise quietly breaks. I create a new sorter and new flags for each part, the same way the theory does, so the new fact assumes nothing about the sorter keeping state between calls.

The second gap is that the button is only tried on the full selection. Selecting all parts at once can hide cases. One part can mask another, and the empty result may come from how the selection as a whole is handled rather than from each part being skipped. I add a theory that selects each bent-cut part alone and expects the same result: no messages and an empty folder. P66 is the most interesting row. It is an X2T part, so the button does consider it, but it has no bent-pipe cut and should still export nothing. P67 is straight but its own cut is bent, so it sorts to none and is never considered.

To feed that theory I need the part names as member data. I expose `BentCutParts` through `EachBentCutPart`, which produces one single-element `object[]` per name. This avoids repeating eight `InlineData` lines that could fall out of step with the array.

That leads to the third point. The theory's rows and `BentCutParts` are two separate lists of the same eight parts, and nothing links them. I move the rows into a static `Cases` property and point the theory at it with `MemberData`. The rows keep their values and their inline comments exactly as they are. A small fact then asserts that the names in `Cases`, in order, equal `BentCutParts`. A part added to the array without a row, or a row without a part, now fails with a clear message. Using `IEnumerable<object[]>` and `List<object[]>` needs `System.Collections.Generic`, so I add that using. I choose plain object arrays over a six-argument typed theory data class to keep to what the file already relies on from xUnit.

Here is how one input behaves now and afterwards. For P62, the theory expects `FENone` with flags true, false, true, false, both before and after, because the row is unchanged. In the new X2T fact, P62 returns `FENone` and is filtered out. P66 returns `FEX2T` and is kept, so the collected array is { "P66" }. If the sorting ever sent P62 to X2T, the array would become { "P62", "P66" } and the fact would fail, naming the part. In the single-part button theory, selecting only P66 must still leave `Directory.GetFileSystemEntries(folder)` empty and `messages` empty.

On edge cases: each new test that uses the model opens `BentCuts.xml` itself, and `Dispose` reopens the sample model afterwards, so these tests stay as isolated as the existing ones. The selection for the single-part theory is built as `new ArrayList(new[] { part })`, which the selector accepts the same way as the list the existing fact passes. The coverage fact opens no model because it compares only names.

No existing check is loosened. The button fact and its assertions stay as they are, and the theory keeps every expected extension and flag. The tests only gain rows and facts, and no production code changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
     public class FormFilterExportTests : IDisposable
     {
         private static readonly string[] BentCutParts = { "P60", "P61", "P62", "P63", "P64", "P65", "P66", "P67" };
+
+        /// <summary>Each bent-cut part with its expected extension and flags Other, bentOther, cylOther, failOther.</summary>
+        public static IEnumerable<object[]> Cases => new List<object[]>
+        {
+            new object[] { "P60", FileExtension.FENone, true, true, false, false },   // special: axis along the arc's normal
+            new object[] { "P61", FileExtension.FENone, true, true, false, false },   // special: axis across the normal
+            new object[] { "P62", FileExtension.FENone, true, false, true, false },   // general: axis misses the centre
+            new object[] { "P63", FileExtension.FENone, true, false, true, false },   // general: through the centre at a slant
+            new object[] { "P64", FileExtension.FEIFC, true, false, false, true },    // bent polybeam without an arc point
+            new object[] { "P65", FileExtension.FEIFC, true, false, false, true },    // curved beam
+            new object[] { "P66", FileExtension.FEX2T, false, false, false, false },  // straight cut with a straight cut
+            new object[] { "P67", FileExtension.FENone, true, true, false, false },   // straight cut whose own cut is bent
+        };
+
+        public static IEnumerable<object[]> EachBentCutPart => BentCutParts.Select(p => new object[] { p });
 
         public void Dispose()
         {
@@ -44,19 +60,37 @@
         }
 
         /// <summary>
+        /// The same holds for each bent-cut part selected alone: none of them, P66 included, makes the
+        /// button export or say anything.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EachBentCutPart))]
+        public void ContainBentExportsNothingForEachBentCutPartAlone(string partPos)
+        {
+            Sample.Open(Sample.TestModel("BentCuts.xml"));
+            string folder = Sample.NewFolder();
+            new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new ArrayList(new[] { RulesTests.Parts(partPos)[0] }));
+
+            var messages = Ui.RunAnswering(() =>
+            {
+                using (FormFilterExport form = new FormFilterExport())
+                {
+                    Ui.Get<TextBox>(form, "textBox1").Text = folder;
+                    Ui.Click(form, "btnContainBent_Click");
+                }
+            });
+
+            Assert.Empty(messages);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        /// <summary>
         /// The bent-pipe overload on a main pipe cut in each position, the cut's part being passed as
         /// FormFilterExport passes it (the part itself as main part, X2T, main-part check).
         /// Flags: Other, bentOther, cylOther, failOther.
         /// </summary>
         [Theory]
-        [InlineData("P60", FileExtension.FENone, true, true, false, false)]   // special: axis along the arc's normal
-        [InlineData("P61", FileExtension.FENone, true, true, false, false)]   // special: axis across the normal
-        [InlineData("P62", FileExtension.FENone, true, false, true, false)]   // general: axis misses the centre
-        [InlineData("P63", FileExtension.FENone, true, false, true, false)]   // general: through the centre at a slant
-        [InlineData("P64", FileExtension.FEIFC, true, false, false, true)]    // bent polybeam without an arc point
-        [InlineData("P65", FileExtension.FEIFC, true, false, false, true)]    // curved beam
-        [InlineData("P66", FileExtension.FEX2T, false, false, false, false)]  // straight cut with a straight cut
-        [InlineData("P67", FileExtension.FENone, true, true, false, false)]   // straight cut whose own cut is bent
+        [MemberData(nameof(Cases))]
         public void CheckBooleanPartsTellsWhereTheBentPipesCut(string partPos, FileExtension expected,
             bool other, bool bentOther, bool cylOther, bool failOther)
         {
@@ -70,5 +104,29 @@
             Assert.Equal(expected, result);
             Assert.Equal(new[] { other, bentOther, cylOther, failOther }, flags);
         }
+
+        /// <summary>The case table names every bent-cut part once, in order, so none goes unchecked.</summary>
+        [Fact]
+        public void CasesCoverEveryBentCutPart()
+        {
+            Assert.Equal(BentCutParts, Cases.Select(c => (string)c[0]).ToArray());
+        }
+
+        /// <summary>The premise of the button test: part by part, the overload sends only P66 to X2T.</summary>
+        [Fact]
+        public void OnlyTheStraightCutPartSortsToX2T()
+        {
+            Sample.Open(Sample.TestModel("BentCuts.xml"));
+
+            string[] toX2T = BentCutParts.Where(p =>
+            {
+                Part part = RulesTests.Parts(p)[0];
+                bool other = false, bentOther = false, cylOther = false, failOther = false;
+                return new ExtensionSorter(FileFormat.Tekla2TubesT).CheckBooleanParts(part, FileExtension.FEX2T,
+                    CheckedPartType.CPTMainPart, part, ref other, ref bentOther, ref cylOther, ref failOther) == FileExtension.FEX2T;
+            }).ToArray();
+
+            Assert.Equal(new[] { "P66" }, toX2T);
+        }
     }
 }
